Every redraw of the skill change page looks up the selected skill's name and description and fetches its icon again, even when the same skill is still selected and only its level or the skill points have changed. Redraws should do that work only when the selected skill differs. Level, points and both lists must stay current, opening the page must draw everything afresh, and an icon that was not found must still be retried.

ResetUI is the single redraw for this page. The program calls it with keepScroll set either way, and the comment on Open says the server's reply with the skill levels redraws the page that Open has just drawn. So one opening normally means at least two redraws with the same skill selected. Each of them runs GText.Get for skill.Name and skill.Info and GFunction.GetSkillIcon for skill.Icon. Those three results depend on which skill is selected, not on its level, so repeating them after a level reply gains nothing. The icon fetch is probably the dearest of the three, though I infer that from its job and have not measured it.

I want the page to remember which skill its name, info and icon belong to, and to redraw those three only when the ID differs. The level from GetLvString and the SkillPoint text are what a reply changes, so they stay unconditional, as do both lists. Using keepScroll as the signal would be wrong: it speaks about the scroll position, and ResetUI(false) can arrive with the same skill selected. Comparing the finished strings would be too late, because the lookups would already have happened.

Take skill 1201 selected at opening, followed by one level reply. Today that costs four text lookups and two icon fetches. With the remembered ID, the opening draw costs two lookups and one fetch and stores 1201; the reply finds 1201 again and costs none, while level and points are still written. If skill 1305 is then selected, the IDs differ and all three are drawn once. With ID 0 the name and info are empty and the sprite is null, exactly as now.

Two cases need care. If GetSkillIcon returns null for a real skill, today's next redraw tries again, and remembering the ID would freeze the blank icon. I therefore store the ID only when a sprite is present and otherwise store -1, which also prevents an older ID from surviving and suppressing a later draw of that older skill. ID 0 is never remembered either, but drawing it needs no lookup. The other case is reopening: the texts may have changed meanwhile, for instance through a language switch, so Open forgets the remembered ID before it selects anything. Whether the language can change while this page stays open still has to be checked; if it can, that path needs to forget the ID too.

The field is a long so that -1 lies outside any ID, which I take to be a non-negative integer of at most 32 bits. ResetUI keeps its signature, so its callers are unaffected, and its comment has to state the new condition. A test should redraw with the same skill and a new level and see the level text change while name and icon remain, then select another skill and see all of them change, and finally select ID 0 and see them cleared.

@@ -17,6 +17,11 @@
     public Button BtnSkillUp;
     public Button BtnClose;
 
+    /// <summary>
+    /// ID of the skill whose name, info and icon are drawn; -1 when they have to be drawn again.
+    /// </summary>
+    long shownSkillId = -1;
+
     public override string ResName { get { return "UI131"; } }
 
     protected override void OnLoadComplete()
@@ -32,7 +37,8 @@
     }
 
     /// <summary>
-    /// Redraws the lists and the selected skill; keepScroll leaves the skill list where it is.
+    /// Redraws the lists, the level and the skill points, and the name, info and icon of the
+    /// selected skill if they are not drawn yet; keepScroll leaves the skill list where it is.
     /// </summary>
     public void ResetUI(bool keepScroll)
     {
@@ -45,11 +51,22 @@
         ChangeScrollSys.RefreshData();
 
         sSkillType skill = Singleton<ChangeSkillSys>.Inst.Skill;
+        if (skill.ID != shownSkillId)
+            DrawSkill(skill);
+        SkillLv.text = Singleton<ChangeSkillSys>.Inst.GetLvString();
+        SkillPoint.text = Singleton<GPlayerData>.Inst.SkillPoint.ToString();
+    }
+
+    /// <summary>
+    /// Draws what depends only on which skill is selected: its name, info and icon.
+    /// </summary>
+    void DrawSkill(sSkillType skill)
+    {
         SkillName.text = skill.ID == 0 ? string.Empty : GText.Get(skill.Name);
-        SkillLv.text = Singleton<ChangeSkillSys>.Inst.GetLvString();
         SkillInfo.text = skill.ID == 0 ? string.Empty : GText.Get(skill.Info);
         SkillIcon.sprite = skill.ID == 0 ? null : GFunction.GetSkillIcon(skill.Icon);
-        SkillPoint.text = Singleton<GPlayerData>.Inst.SkillPoint.ToString();
+        // Without an icon nothing is remembered, so the next redraw tries to get it again.
+        shownSkillId = SkillIcon.sprite != null ? skill.ID : -1L;
     }
 
     /// <summary>
@@ -69,10 +86,11 @@
 
     /// <summary>
     /// Lists the class skills of warrior manIdx with its first skill selected, asks the server
-    /// for the skill levels (their reply redraws the page) and draws the page.
+    /// for the skill levels (their reply redraws the page) and draws the whole page afresh.
     /// </summary>
     void Open(byte manIdx)
     {
+        shownSkillId = -1;
         ChangeSkillSys sys = Singleton<ChangeSkillSys>.Inst;
         if (sys.SetSelect(manIdx) && sys.GetSkillCount() > 0)
             sys.SetSelectSkill(0);
